When one of these registry-driven tests fails, the output says little more than "Expected True, Actual False". A bare failure cannot tell apart a registry value that was never written (for example because the Mono redirect did not take), a library missing from the test output folder, and a real fault in the loader. A failed handle check also skips the unload. A failed check in the partial-install step leaves a stray temp folder behind. Each failure should name the setting, folder or file involved and still clean up after itself.

Every check in this class is a bare `Assert.True`, `Assert.False` or `Assert.NotEqual` on a boolean or handle. If `IsGridTabAvailable()` returns the wrong answer, xUnit reports only the expected and actual booleans. The reader cannot tell whether the step with the value 1, the value 0 or the missing key went wrong, because the same call appears three times in one test. The same holds in the loading test. There, `LoadDependencies()` is asserted three times with three different meanings.

The bigger gap is that nothing confirms the precondition each step rests on. `WriteKey` deletes the subtree and writes one value, and the helper under test then reads it back. If the write lands somewhere other than where `GridUtility` reads, the first `LoadDependencies()` fails and looks exactly like a broken loader. That can happen if the `MONO_REGISTRY_PATH` redirect is not honoured. So I want a small helper that opens `GridAssemblyRegRoot`, reads `GridAssemblyRegKey` and asserts that it equals what the step expects. Its message names the key, the root, and both the expected and found values, with "<absent>" standing for null. The third step calls it with null. That turns the comment's claim, that writing a different value wipes the install folder entry, into a real check instead of an assumption.

The partial-install step copies two libraries out of `AppDomain.CurrentDomain.BaseDirectory`. If the build did not place one of them there, `File.Copy` throws and the test dies with a generic file-not-found error. The step itself is about a missing streamer. I check `File.Exists` on each source first and say plainly that the test output folder lacks that file, so the partial install cannot be built. This keeps the build setup separate from the behaviour under test.

Cleanup is the other weakness. After a successful load the three handle checks run before `UnloadDependencies()`. If any of them fails, the libraries stay loaded for whatever runs next. In the partial step, `Directory.Delete(partial, true)` only runs if every copy and the `Assert.False` succeed, so a failure leaves a random folder in the temp path. I wrap the handle checks in try/finally with the unload in the finally block. I wrap the copy, registry write and load of the partial step in try/finally with the delete in the finally block. The order of calls on the passing path stays as it is today: load, check handles, unload, then build, load and delete the partial folder.

For the handle checks, `Assert.NotEqual` in xUnit has no overload that takes a message. I express the same comparison as `Assert.True(handle != IntPtr.Zero, message)` and name the handle that is zero. This loosens nothing: the condition is the one `NotEqual` evaluates. Every other assertion keeps its condition and only gains a message. None of the tests' expectations move.

I considered making `WriteKey` itself read back and assert after every write. That would also run for the null case, and it would tie a setup helper to one particular value name. A separate helper called only where the install folder matters keeps `WriteKey` a plain setup routine. The grid-tab test needs no read-back, because a message naming the step already locates the failure there. I build messages with `string.Format` rather than interpolation. Nothing else in the file relies on newer language features, and the messages read the same either way.

Take the first loading step when the output folder lacks the streamer library. Today `LoadDependencies()` returns false and the log says "Assert.True() Failure, Expected: True, Actual: False". With the new lines, the read-back passes because the folder was written. The load assertion then reports that loading failed for that folder path, and that the test output folder must hold all three native libraries. Or take the redirect not being honoured, so that `WriteKey` writes to a different hive than the one `GridUtility` reads. The read-back uses the same `Registry.LocalMachine` as `WriteKey`, so it probably still passes. Even then, the message on the load failure names the folder that was expected, and that narrows the search. In the third step, if the subtree delete left the old folder in place, the read-back now fails with "found '<folder>'" before `LoadDependencies()` is even called.

Some edge cases need care. `BaseDirectory` usually ends with a separator. The read-back compares the string that was written against the string read, so that separator matches on both sides. `Equals(expected, actual)` resolves to the static `object.Equals`, so a null expected against a null read passes. A string against a boxed string compares by value. The `using` on `OpenSubKey` must tolerate a null key when the subtree is gone, so I check for null before calling `GetValue`. The delete in the finally block could still throw if a partly loaded library keeps a file locked. That is probably only an issue on Windows, and the current code already has the same exposure, so I leave it alone.

What these tests should pin down stays the same: a value of 1 shows the tab, while 0 and a missing value hide it, and a full install folder loads three non-zero handles. A folder missing the streamer fails, and so does a registry without the install folder. The new parts make sure each of those outcomes is tested on the setup it claims to test. They also make sure a failure leaves neither loaded libraries nor temp folders behind.

@@ -38,18 +38,35 @@
             }
         }
 
+        private static void AssertInstallValue(string expected)
+        {
+            // Reads back what WriteKey left, so a failed load can be told apart from an install
+            // folder entry that was never written or never removed.
+            using (var key = Registry.LocalMachine.OpenSubKey(GridUtility.GridAssemblyRegRoot))
+            {
+                object actual = key == null ? null : key.GetValue(GridUtility.GridAssemblyRegKey);
+                Assert.True(Equals(expected, actual),
+                    string.Format("Expected {0} under {1} to be '{2}' but found '{3}'.",
+                        GridUtility.GridAssemblyRegKey, GridUtility.GridAssemblyRegRoot,
+                        expected ?? "<absent>", actual ?? "<absent>"));
+            }
+        }
+
         [Fact]
         public void GridTabFollowsEnableGrid()
         {
             WriteKey(GridUtility.EnableGridRegKey, 1);
-            Assert.True(GridUtility.IsGridTabAvailable());
+            Assert.True(GridUtility.IsGridTabAvailable(),
+                string.Format("{0} set to 1 should make the grid tab available.", GridUtility.EnableGridRegKey));
 
             WriteKey(GridUtility.EnableGridRegKey, 0);
-            Assert.False(GridUtility.IsGridTabAvailable());
+            Assert.False(GridUtility.IsGridTabAvailable(),
+                string.Format("{0} set to 0 should hide the grid tab.", GridUtility.EnableGridRegKey));
 
             // A null name leaves the key absent, and a missing setting must count as disabled.
             WriteKey(null, null);
-            Assert.False(GridUtility.IsGridTabAvailable());
+            Assert.False(GridUtility.IsGridTabAvailable(),
+                string.Format("A missing {0} should hide the grid tab.", GridUtility.EnableGridRegKey));
         }
 
         [Fact]
@@ -57,27 +74,52 @@
         {
             // The test output folder holds all three libraries, so loading succeeds and every
             // handle is non-zero.
-            WriteKey(GridUtility.GridAssemblyRegKey, AppDomain.CurrentDomain.BaseDirectory);
-            Assert.True(GridUtility.LoadDependencies());
-            Assert.NotEqual(IntPtr.Zero, GridUtility.BifrostHandle);
-            Assert.NotEqual(IntPtr.Zero, GridUtility.CudaHandle);
-            Assert.NotEqual(IntPtr.Zero, GridUtility.StreamerHandle);
-            GridUtility.UnloadDependencies();
+            string installFolder = AppDomain.CurrentDomain.BaseDirectory;
+            WriteKey(GridUtility.GridAssemblyRegKey, installFolder);
+            AssertInstallValue(installFolder);
+            Assert.True(GridUtility.LoadDependencies(),
+                string.Format("LoadDependencies failed for {0}; the test output folder must hold all three native libraries.", installFolder));
+            try
+            {
+                Assert.True(GridUtility.BifrostHandle != IntPtr.Zero, "BifrostHandle is zero after a successful load.");
+                Assert.True(GridUtility.CudaHandle != IntPtr.Zero, "CudaHandle is zero after a successful load.");
+                Assert.True(GridUtility.StreamerHandle != IntPtr.Zero, "StreamerHandle is zero after a successful load.");
+            }
+            finally
+            {
+                GridUtility.UnloadDependencies();
+            }
 
             string partial = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(partial);
-            // Only two of the three libraries are copied, so loading must fail when the streamer
-            // is missing.
-            foreach (var file in new[] { GridUtility.BifrostAssembly, GridUtility.CudaAssembly })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(partial, file));
-            WriteKey(GridUtility.GridAssemblyRegKey, partial);
-            Assert.False(GridUtility.LoadDependencies());
-            Directory.Delete(partial, true);
+            try
+            {
+                // Only two of the three libraries are copied, so loading must fail when the streamer
+                // is missing.
+                foreach (var file in new[] { GridUtility.BifrostAssembly, GridUtility.CudaAssembly })
+                {
+                    string source = Path.Combine(installFolder, file);
+                    Assert.True(File.Exists(source),
+                        string.Format("{0} is missing from the test output folder, so the partial install cannot be built.", source));
+                    File.Copy(source, Path.Combine(partial, file));
+                }
+                WriteKey(GridUtility.GridAssemblyRegKey, partial);
+                AssertInstallValue(partial);
+                Assert.False(GridUtility.LoadDependencies(),
+                    string.Format("LoadDependencies succeeded from {0}, which holds only {1} and {2}.",
+                        partial, GridUtility.BifrostAssembly, GridUtility.CudaAssembly));
+            }
+            finally
+            {
+                Directory.Delete(partial, true);
+            }
 
             // Writing a different value wipes the install folder entry, so loading fails with no
             // folder to load from.
             WriteKey(GridUtility.EnableGridRegKey, 1);
-            Assert.False(GridUtility.LoadDependencies());
+            AssertInstallValue(null);
+            Assert.False(GridUtility.LoadDependencies(),
+                string.Format("LoadDependencies succeeded although {0} is absent from the registry.", GridUtility.GridAssemblyRegKey));
         }
     }
 }
